The search-stations master page always opens with the first group node expanded and the agent search sections opened by a startup script. No page using this master can start with a cleaner, collapsed layout. A link cannot ask for that either, for example when the user only wants to reach the close option or will pick a group by hand. Content pages should be able to turn off either kind of automatic expansion. A request URL should be able to ask for everything to start collapsed. The current behaviour must remain the default.

On the first, non-postback request with a user in session, `Page_Load` in the master sets the `SearchStation` session flag and fills the user and date labels. It then does two things with no conditions. It calls `Groups.ExpandFirstNode()` on the groups control inside `RadPanelbar1`, and it calls `ExpandSections()`, which registers an `OpenItem ()` startup script. Nothing can influence either step. Every page under this master therefore opens in the same expanded state, whether or not that suits the page or the link that brought the user there.

The need is a small configuration point that belongs only to this master page. I want two independent switches, because expanding the first group and opening the search sections are separate actions with separate effects: one is a server-side call on the groups control, the other is client script. I also want one URL-level override, so that a link can ask for a collapsed start without a content page being written for it.

For the switches I add two public boolean properties on the master, `ExpandFirstGroupOnLoad` and `ExpandSectionsOnLoad`. Each is backed by a private field initialised to `true`. Because of the defaults, every existing page keeps exactly today's behaviour without any change to it. The fields only need to live for the first request, since they are read only inside the `!IsPostBack` branch. That is why I don't back them with ViewState. In ASP.NET the Load event runs for the page before its child controls, and the master is one of those children. So a content page that sets these properties in its own `Page_Load` does so before the master reads them. That timing is what makes plain properties enough. A content page would reach them through a cast of `Master` to `SearchStations`, or through a MasterType directive if one is present.

I considered making `ExpandSections` take a flag, or moving the decision into the groups control. The first would only move the `if` around. The second would touch a control in another file that other pages probably use too. The decision is about how this master opens, so it belongs here.

For the URL override I add a protected helper, `IsCollapsedRequested`, that reads `Request.QueryString["collapsed"]`. It treats `"1"`, and `"true"` in any casing, as a request to collapse. A missing or empty value means no request. Any other value, such as `"0"` or `"no"`, also counts as no request, so unexpected input never changes the layout. When the helper returns true, `Page_Load` sets both properties to false before it checks them. The override can only collapse. It never forces expansion against a content page that has switched it off. That keeps the precedence simple: the content page sets the baseline, and the URL can only remove expansion.

In `Page_Load` the two calls become conditional on the properties, in the same order as today. The first group is expanded before the sections script is registered. The session flag, the labels and the whole branch guard stay as they are. The `RadPanelbar1_ItemClick` handler for `Close` is unaffected. The `Groups` property keeps its name and lookup. Other code that relies on the master sees nothing new unless it opts in. I also extend the `Page_Load` summary so the comment says the initial expansion can now be configured, rather than only "Carga la informacion".

Two examples. A request to the page with no query string and no content-page settings: under the present lines both the group and the sections expand. Under the new lines the helper returns false and both properties are still `true`, so both expand, as before. A request with `?collapsed=TRUE`: today the parameter is ignored and both still expand. With the change the helper matches case-insensitively, both properties become `false`, `ExpandFirstNode` is not called and no `OpenItem` script is registered. With `?collapsed=0` both properties keep their current values. If a content page has set only `ExpandSectionsOnLoad = false`, the first group still expands but the sections script is not emitted.

On postbacks nothing changes, because the whole block is still inside `!IsPostBack`. A postback to a page first opened collapsed keeps whatever state the panel bar holds, as it does today for an expanded one. If there is no user in session, nothing runs and the query string is not read.

A test should pin down the default path, which must still call both expansions. It should check that `collapsed=1` and `collapsed=True` suppress both, and that unrelated values like `collapsed=yes` or an empty value suppress neither. It should also check that each property suppresses only its own action, and that a content page's `false` is not turned back to `true` when the parameter is absent.

@@ -14,6 +14,9 @@
     public partial class SearchStations : System.Web.UI.MasterPage
     {
         #region Properties
+
+        private bool expandFirstGroupOnLoad = true;
+        private bool expandSectionsOnLoad = true;
 
         private Control FindControlRecursive(Control root, string id)
         {
@@ -42,9 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Indica si al cargar la pagina se expande el primer nodo de grupos.
+        /// Por defecto es verdadero; la pagina de contenido puede cambiarlo en su Page_Load.
+        /// </summary>
+        public bool ExpandFirstGroupOnLoad
+        {
+            get { return expandFirstGroupOnLoad; }
+            set { expandFirstGroupOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Indica si al cargar la pagina se expanden las secciones de busqueda de agentes.
+        /// Por defecto es verdadero; la pagina de contenido puede cambiarlo en su Page_Load.
+        /// </summary>
+        public bool ExpandSectionsOnLoad
+        {
+            get { return expandSectionsOnLoad; }
+            set { expandSectionsOnLoad = value; }
+        }
+
         #endregion
         /// <summary>
         /// Carga la informacion
+        /// La expansion inicial depende de ExpandFirstGroupOnLoad y ExpandSectionsOnLoad;
+        /// el parametro collapsed=1 o collapsed=true en la URL inicia todo contraido.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -56,9 +81,29 @@
                 Renlaza.Common.Entities.UserInfo user = Session["User"] as Renlaza.Common.Entities.UserInfo;
                 LblUser.Text = user.Name;
                 LblDate.Text = DateTime.Now.ToString();
-                Groups.ExpandFirstNode();
-                ExpandSections();
+                if (IsCollapsedRequested())
+                {
+                    ExpandFirstGroupOnLoad = false;
+                    ExpandSectionsOnLoad = false;
+                }
+                if (ExpandFirstGroupOnLoad)
+                    Groups.ExpandFirstNode();
+                if (ExpandSectionsOnLoad)
+                    ExpandSections();
             }
+        }
+
+        /// <summary>
+        /// Indica si la URL solicita abrir la busqueda con los paneles contraidos
+        /// (parametro collapsed=1 o collapsed=true)
+        /// </summary>
+        /// <returns>Verdadero si se solicito iniciar contraido</returns>
+        protected bool IsCollapsedRequested()
+        {
+            string collapsed = Request.QueryString["collapsed"];
+            if (String.IsNullOrEmpty(collapsed))
+                return false;
+            return collapsed == "1" || String.Equals(collapsed, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
